The printer inventory reads general device columns and marker supplies, but nothing about input trays. We cannot tell which paper trays an MFP has, how full they are, their state, or what media they hold. Please add a third profile, named "PRINTER_INPUT", for the printer-MIB input table.

It should be keyed like supplies, by device index and tray index. It should read tray type, maximum capacity, current level, status, media name and tray name at exact OIDs. Returned OIDs for those columns should map back to their fields. The existing general and supply profiles must behave exactly as before.

The class knows two printer profiles today. IsProfile accepts only "PRINTER_GENERAL" and "PRINTER_SUPPLY". ValidRow lets any other profile through only when the row is null, so a call with "PRINTER_INPUT" and row "1.2" returns false. Fields then throws CONFIG_INVALID for it. In the selection path, SelectedFields asks IsProfile first, so an input profile probably drops into the non-printer branch and never reaches this class.

On the reverse side, Definition tries the supply pattern under 1.3.6.1.2.1.43.11.1.1 and then the general pattern. An OID like 1.3.6.1.2.1.43.8.2.1.10.1.2 matches neither and gives null. In the caller's chain it then falls to the other inventories and probably ends in CONFIG_INVALID. Tray information, which matters on mixed printer and MFP fleets, simply cannot be collected.

The input table has the same shape as the supply table. Its index is the host device index followed by a per-device input index, so the two-part row that ValidRow already enforces fits it exactly. ValidRow decides the number of parts with profile == "PRINTER_GENERAL" ? 1 : 2. Once IsProfile admits the new name, an input row gets the two-part rule with the 65535 cap on the second part without any change to that expression. Only its summary needs rewording, because it currently says "1.3" suits only supply and that "01" suits "neither".

I also considered folding tray columns into the supply profile, since both share the row shape. I am not doing that. The class summary says the rows come from mixed physical tables: a supply row "1.3" and an input row "1.3" name different things. Putting them in one list would read tray columns at supply indexes. A separate profile keeps one table per profile, which is how general and supply are already split.

For the columns I pick six that the existing field types cover.
- printerInputType at column 2: an INTEGER limited to 1 through 7.
- printerInputMaxCapacity at column 9: SIGNED_INTEGER from -2, mirroring printerSupplyCapacity.
- printerInputCurrentLevel at column 10: SIGNED_INTEGER from -3, mirroring printerSupplyLevel.
- printerInputStatus at column 11: an INTEGER from 0 to 126.
- printerInputMediaName at column 12 and printerInputName at column 13: TEXT capped at 63. The trailing argument of printerName is 127, the length cap for that text, so TEXT with a cap is the pattern to follow.

I leave out unit and dimension columns because they would need enum narrowing that I do not want to guess at. ValidEnum stays untouched, and its "other keys always pass" remains true for the new keys.

Fields currently ends with an unconditional return of the supply list. I guard that return with profile == "PRINTER_SUPPLY" and put the input list after it. By then ValidRow has guaranteed the profile is one of the three, so the final return can only be reached for "PRINTER_INPUT". Each input OID is the column prefix plus "." plus the row, like the others. For row "1.2", the current-level OID is 1.3.6.1.2.1.43.8.2.1.10.1.2.

Definition gets a third pattern, anchored on 1.3.6.1.2.1.43.8.2.1. and limited to columns 2, 9, 10, 11, 12 and 13, written as (?:2|9|1[0-3]). It captures two numeric parts, rechecks them with ValidRow("PRINTER_INPUT", ...), and picks the single matching field. The column alternation must list exactly the six columns in Fields. Otherwise Single could throw on a column that matches the pattern but has no field.

I place the input check between supply and general. The three prefixes are disjoint, so a supply OID whose row fails validation cannot be rescued by either later pattern. The same holds for a bad input row. The supply comment that says only the general pattern cannot match needs rewording to cover both later patterns. The file header, which says "two profiles", must say three.

With the new lines:
- Fields("PRINTER_INPUT", "1.2") returns six fields instead of throwing.
- Definition("1.3.6.1.2.1.43.8.2.1.10.1.2") returns printerInputCurrentLevel instead of null.
- Definition("1.3.6.1.2.1.43.8.2.1.10.1.0") matches the input pattern but fails ValidRow on the zero, and the general pattern cannot match, so it stays null.
- Column 3, for example 1.3.6.1.2.1.43.8.2.1.3.1.1, matches no pattern and stays null.

One observable difference is deliberate. ValidRow("PRINTER_INPUT", null) used to be true, because the name was not a printer profile. It is now false, because an input profile needs a row, exactly like supply.

General and supply calls keep their field lists, order, OIDs and limits. Their row validation is the same expression as before, and their Definition patterns and results do not change.

A test should pin down:
- the six input OIDs for row "1.2";
- the round trip through Definition for each of them;
- rejection of "1", "01" and "1.65536" for the input profile;
- null for a bad input index and for an unlisted column;
- the supply level OID 1.3.6.1.2.1.43.11.1.1.9.1.3, still resolving to printerSupplyLevel.

@@ -1,9 +1,9 @@
 /*
- * Builds and recognizes the exact SNMP OIDs read from a printer for two profiles: general columns
- * for a single row index, and supply columns for a two-part index. ValidRow checks an index
- * against its profile, and Fields appends it to fixed column prefixes with each field's type and
- * limits. Definition maps a returned OID back to its field by matching the prefix and rechecking
- * the index, and ValidEnum narrows two supply values further.
+ * Builds and recognizes the exact SNMP OIDs read from a printer for three profiles: general
+ * columns for a single row index, and supply and input-tray columns for a two-part index.
+ * ValidRow checks an index against its profile, and Fields appends it to fixed column prefixes
+ * with each field's type and limits. Definition maps a returned OID back to its field by matching
+ * the prefix and rechecking the index, and ValidEnum narrows two supply values further.
  */
 namespace ZennoRio.SecurityCheck.Collectors.Integrations;
 
@@ -12,12 +12,13 @@
 /// <summary>Printer/print/MFP rows come from mixed physical tables.</summary>
 public static class PrinterInventory
 {
-    public static bool IsProfile(string? profile) => profile is "PRINTER_GENERAL" or "PRINTER_SUPPLY";
+    public static bool IsProfile(string? profile) =>
+        profile is "PRINTER_GENERAL" or "PRINTER_SUPPLY" or "PRINTER_INPUT";
 
     /// <summary>
     /// Non-printer profiles must have no row. General rows take one part up to int.MaxValue, and
-    /// supply rows take two parts, the second up to 65535. Zero and leading zeros fail the pattern,
-    /// so "1.3" suits only supply and "01" suits neither.
+    /// supply and input rows take two parts, the second up to 65535. Zero and leading zeros fail
+    /// the pattern, so "1.3" suits only supply and input, and "01" suits none.
     /// </summary>
     public static bool ValidRow(string? profile, string? row)
     {
@@ -53,7 +54,7 @@
                 new("printerSerial", "1.3.6.1.2.1.43.5.1.1.17." + row, "TEXT", 0, int.MaxValue, 200)
         ]);
         // Supply row "1.3" gives 1.3.6.1.2.1.43.11.1.1.9.1.3 for the supply level.
-        return Array.AsReadOnly<SnmpInventory.Field>(
+        if (profile == "PRINTER_SUPPLY") return Array.AsReadOnly<SnmpInventory.Field>(
         [
             new("printerSupplyMarkerIndex", "1.3.6.1.2.1.43.11.1.1.2." + row, "INTEGER", 0, 65535, 200),
             new("printerSupplyClass", "1.3.6.1.2.1.43.11.1.1.4." + row, "INTEGER", 1, 4, 200),
@@ -62,6 +63,17 @@
             new("printerSupplyUnit", "1.3.6.1.2.1.43.11.1.1.7." + row, "INTEGER", 1, 19, 200),
             new("printerSupplyCapacity", "1.3.6.1.2.1.43.11.1.1.8." + row, "SIGNED_INTEGER", -2, int.MaxValue, 200),
                 new("printerSupplyLevel", "1.3.6.1.2.1.43.11.1.1.9." + row, "SIGNED_INTEGER", -3, int.MaxValue, 200)
+        ]);
+        // Only PRINTER_INPUT remains here. Input row "1.2" gives 1.3.6.1.2.1.43.8.2.1.10.1.2 for
+        // the current tray level; capacity and level share the supply lower bounds.
+        return Array.AsReadOnly<SnmpInventory.Field>(
+        [
+            new("printerInputType", "1.3.6.1.2.1.43.8.2.1.2." + row, "INTEGER", 1, 7, 200),
+            new("printerInputMaxCapacity", "1.3.6.1.2.1.43.8.2.1.9." + row, "SIGNED_INTEGER", -2, int.MaxValue, 200),
+            new("printerInputCurrentLevel", "1.3.6.1.2.1.43.8.2.1.10." + row, "SIGNED_INTEGER", -3, int.MaxValue, 200),
+            new("printerInputStatus", "1.3.6.1.2.1.43.8.2.1.11." + row, "INTEGER", 0, 126, 200),
+            new("printerInputMediaName", "1.3.6.1.2.1.43.8.2.1.12." + row, "TEXT", 0, int.MaxValue, 63),
+            new("printerInputName", "1.3.6.1.2.1.43.8.2.1.13." + row, "TEXT", 0, int.MaxValue, 63)
         ]);
     }
 
@@ -79,12 +91,18 @@
     public static SnmpInventory.Field? Definition(string oid)
     {
         // Columns 2 and 4 to 9 are exactly the seven supply fields. If the pattern matches but the
-        // row fails ValidRow, the general pattern below cannot match either, so the result is
-        // null.
+        // row fails ValidRow, neither the input nor the general pattern below can match, so the
+        // result is null.
         var supply = Regex.Match(oid,
             @"\A1\.3\.6\.1\.2\.1\.43\.11\.1\.1\.(?:2|[4-9])\.([0-9]+\.[0-9]+)\z");
         if (supply.Success && ValidRow("PRINTER_SUPPLY", supply.Groups[1].Value))
             return Fields("PRINTER_SUPPLY", supply.Groups[1].Value).Single(f => f.Oid == oid);
+        // Columns 2 and 9 to 13 are exactly the six input-tray fields, with the same two-part row.
+        // A match whose row fails ValidRow cannot match the general pattern, so it is null too.
+        var input = Regex.Match(oid,
+            @"\A1\.3\.6\.1\.2\.1\.43\.8\.2\.1\.(?:2|9|1[0-3])\.([0-9]+\.[0-9]+)\z");
+        if (input.Success && ValidRow("PRINTER_INPUT", input.Groups[1].Value))
+            return Fields("PRINTER_INPUT", input.Groups[1].Value).Single(f => f.Oid == oid);
         var value = Regex.Match(oid,
             @"\A(?:1\.3\.6\.1\.2\.1\.25\.3\.2\.1\.[235]|1\.3\.6\.1\.2\.1\.25\.3\.5\.1\.[12]|1\.3\.6\.1\.2\.1\.43\.5\.1\.1\.1[67])\.([0-9]+)\z");
         // Unrecognized OIDs, or indexes like 0 that the pattern allows but ValidRow refuses,
